The AFL catalog can only be built from the embedded function list, or from a complete catalog file that the caller assembles by hand. Users who call functions from third-party AmiBroker plugins have no way to describe those functions. As a result, lookups for them come back empty. Building a combined catalog by hand is fragile, because a function listed in both sources under names that differ only in case makes construction throw. A user-supplied catalog JSON in the same format should be layerable on top of the built-in one. Its entries should override or extend the built-in entries, and the built-in data must remain untouched.

Today `AflCatalog` has two ways in. The parameterless constructor calls `LoadEmbedded()`, which deserializes the embedded JSON resource. The second constructor takes an `AflCatalogFile` and builds three case-insensitive lookups from it. The function dictionary comes from `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, so two functions whose names differ only in case throw. The variable map is filled in a loop where later entries win. The constant set simply collapses duplicates. The application creates its catalog with `new AflCatalog()`, and the linter is constructed from a catalog the same way. Anything missing from the embedded list is therefore unknown to every consumer.

This is a real gap for anyone using plugin DLLs beyond the TelriDex `FA_*` functions. Suppose a user wants their own `MyPlugin_Score(x)` known to the catalog. The only route is to deserialize the embedded file themselves and append to `Functions`. But `LoadEmbedded` is private, and the JSON options it uses (Web defaults) are created inline. If they also want to correct a built-in signature, say by adding an entry for `param`, the dictionary sees both `Param` and `param` and throws an `ArgumentException`.

I want two public pieces. The first parses catalog JSON with exactly the options the embedded resource uses. The second layers one catalog file over another. I will put the layering on `AflCatalogFile` as `MergedWith`, because it is pure data manipulation with no dependency on the lookup structures. A small static factory on `AflCatalog` then combines the embedded file with any number of extensions in order. I considered a `params` constructor instead. It would sit awkwardly next to the parameterless one, and the intent reads less clearly than a named factory. So I will add `WithExtensions(params AflCatalogFile[])`. With no arguments it folds nothing and produces the same catalog as `new AflCatalog()`.

For parsing I add `Parse(Stream)` and a shared static `JsonOptions` built from `JsonSerializerDefaults.Web`. `LoadEmbedded` switches to calling `Parse`, so a user file and the embedded resource can never drift apart in casing rules. The comment about Web defaults moves with the options. The embedded path previously used the null-forgiving `!` on the deserializer result. `Parse` instead throws `InvalidOperationException` with a Vietnamese message, matching the missing-resource error, when the JSON is the literal `null`. For the embedded resource that case cannot occur in practice. For a user file it turns a later null dereference in the constructor into a clear error. A user file may omit whole sections, such as listing only functions. The property initializers keep the omitted lists as empty lists, so merging needs no special cases for them.

The merge rules follow from what each section means. Functions, variables and constants are keyed by name, ignoring case, like the lookups. An extension entry with a name already present replaces the base entry in place, keeping its position. A new name is appended at the end. Keeping the position matters because `File.Functions` order is what the bridge ships to the editor. A tool that searches the list and takes the first eight matches also depends on that order, so an override should not shuffle results. I implement this with one generic helper, `MergeByName`, that takes a name selector. It copies the base list and records each name's first index with `TryAdd`. For each extension item it either overwrites that index or appends and records the new index.

That helper has deliberate duplicate behaviour. Duplicates already inside the base list are copied as-is, so a base file with `Param` and `param` still throws in the constructor exactly as today. Merging does not hide a broken base. Duplicates inside one extension resolve last-wins, because the second occurrence finds the index recorded for the first and overwrites it. That is the friendlier rule for hand-edited user files, and it matches how the constructor already treats variables.

Variables are merged by `Name` only, not by alias. If an extension variable has an alias that clashes with a different base variable, the constructor's existing later-wins loop decides the winner. An appended extension variable comes later in the list, so its alias takes over. A replacing variable keeps the base position, so a later base variable would still win for a shared alias. I think that is acceptable and document only the name rule.

`OptionFields` and `FnDataFields` are plain string lists used for membership checks. The linter tests `SetOption` field names with a case-insensitive `Contains`. So a case-insensitive `Union` is right. It also drops any duplicates within the base list, which changes nothing for a membership test.

`Keywords` is different. They are language keywords, not library content, and a plugin cannot add syntax. There is also a subtle interaction with the bridge: it falls back to `BuiltinKeywords` when the file's `Keywords` list is empty. If the embedded file had no keywords and I unioned in an extension's list, the editor would suddenly show only the extension's words instead of the built-in set. So `MergedWith` copies the base `Keywords` unchanged and ignores the extension's. The doc comment says so explicitly.

Two examples show the difference. First, an extension containing only `{"functions":[{"name":"MyPlugin_Score","returns":"array","params":[{"name":"x"}]}]}`. Today `Function("MyPlugin_Score")` on `new AflCatalog()` returns null. With `AflCatalog.WithExtensions(AflCatalog.Parse(stream))` it returns that entry, with `MinArgs` 1, `MaxArgs` 1 and `Signature` "MyPlugin_Score(x)". Every built-in function is still found, and the new one sits last in `File.Functions`. Second, an extension containing `param` with a different parameter list. Concatenating it by hand onto the embedded functions throws from `ToDictionary` today. Merged, `Function("PARAM")` returns the extension's entry, and it occupies the index the built-in `Param` had.

Neither input file is mutated: `MergedWith` builds new lists every time. Because `LoadEmbedded` runs per call, the factory cannot affect other catalog instances. Existing callers are unaffected. `new AflCatalog()`, `new AflCatalog(file)`, `File`, `Function`, `Variable`, `IsConstant` and `BuiltinKeywords` keep their signatures and behaviour. Implicit usings already cover `Stream` and LINQ, since the file uses `List` and `Select` without explicit imports, so no new import is needed. I also extend the class summary so the override rule is discoverable where people look first.

Tests should pin several behaviours. An empty `WithExtensions()` exposes the same function count as `new AflCatalog()`. A new function in an extension becomes findable regardless of case. An extension entry whose name differs from a built-in only in case replaces it at the same index without throwing. Duplicates within a single extension resolve to the last one. `Keywords` stays equal to the base list even when the extension supplies its own. `OptionFields` gains new names but does not duplicate `Colors` given in different case. Constants merge so that `IsConstant` answers for both sources. One more test should check that `Parse` on the text `null` throws `InvalidOperationException` rather than returning null.

@@ -67,11 +67,55 @@
 
     /// <summary>Trường GetFnData/GetFnDataForeign mà dữ liệu TelriDex cung cấp.</summary>
     public List<string> FnDataFields { get; set; } = [];
+
+    /// <summary>
+    /// Returns a new catalog file with <paramref name="extension"/> layered on top of this one.
+    /// A function, variable or constant in the extension replaces the entry of the same name here
+    /// (ignoring case) at that entry's position; new names go to the end, and within the
+    /// extension the last entry of a name wins. Option and FnData fields are combined without
+    /// case-insensitive duplicates. Keywords belong to the language, so this file's list is kept
+    /// and the extension's is ignored. Neither input is modified.
+    /// </summary>
+    public AflCatalogFile MergedWith(AflCatalogFile extension) => new()
+    {
+        Functions = MergeByName(Functions, extension.Functions, f => f.Name),
+        Variables = MergeByName(Variables, extension.Variables, v => v.Name),
+        Constants = MergeByName(Constants, extension.Constants, c => c.Name),
+        Keywords = [.. Keywords],
+        OptionFields = Union(OptionFields, extension.OptionFields),
+        FnDataFields = Union(FnDataFields, extension.FnDataFields),
+    };
+
+    private static List<T> MergeByName<T>(List<T> first, List<T> second, Func<T, string> name)
+    {
+        var result = new List<T>(first);
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < result.Count; i++)
+            index.TryAdd(name(result[i]), i);
+        foreach (var item in second)
+        {
+            if (index.TryGetValue(name(item), out var i))
+            {
+                result[i] = item;
+            }
+            else
+            {
+                index[name(item)] = result.Count;
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    private static List<string> Union(List<string> first, List<string> second) =>
+        first.Union(second, StringComparer.OrdinalIgnoreCase).ToList();
 }
 
 /// <summary>
 /// Danh mục hàm/biến/hằng AFL: các hàm dựng sẵn của AmiBroker và hàm plugin TelriDex (FA_*),
 /// tra cứu không phân biệt hoa thường.
+/// Extra catalog files (e.g. describing third-party plugins) can be layered on with
+/// <see cref="WithExtensions"/>; their entries override built-in ones of the same name.
 /// </summary>
 public sealed class AflCatalog
 {
@@ -84,12 +128,23 @@
     private readonly Dictionary<string, AflVariable> _variables = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _constants;
 
+    // Web defaults read camelCase JSON property names and match them ignoring case.
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// Reads and parses the embedded resource on every construction.
     /// </summary>
     public AflCatalog() : this(LoadEmbedded())
     {
     }
+
+    /// <summary>
+    /// Builds a catalog from the embedded resource with each extension layered on in order (see
+    /// <see cref="AflCatalogFile.MergedWith"/>), so a later extension overrides an earlier one.
+    /// With no extensions the result matches <c>new AflCatalog()</c>.
+    /// </summary>
+    public static AflCatalog WithExtensions(params AflCatalogFile[] extensions) =>
+        new(extensions.Aggregate(LoadEmbedded(), (merged, extension) => merged.MergedWith(extension)));
 
     public AflCatalog(AflCatalogFile file)
     {
@@ -114,13 +169,20 @@
 
     public bool IsConstant(string name) => _constants.Contains(name);
 
+    /// <summary>
+    /// Parses catalog JSON in the same format as the embedded <c>afl-catalog.json</c>. Sections
+    /// left out of the JSON stay empty. Throws when the JSON is the literal <c>null</c>.
+    /// </summary>
+    public static AflCatalogFile Parse(Stream stream) =>
+        JsonSerializer.Deserialize<AflCatalogFile>(stream, JsonOptions)
+            ?? throw new InvalidOperationException("Tệp danh mục AFL không có nội dung.");
+
     private static AflCatalogFile LoadEmbedded()
     {
         // The resource name follows the assembly's default namespace plus the folder path. Moving
         // or renaming the JSON file makes the lookup return null, and this throws.
         using var stream = typeof(AflCatalog).Assembly.GetManifestResourceStream("TelriDex.MetaKit.Afl.Catalog.afl-catalog.json")
             ?? throw new InvalidOperationException("Thiếu tài nguyên afl-catalog.json.");
-        // Web defaults read camelCase JSON property names and match them ignoring case.
-        return JsonSerializer.Deserialize<AflCatalogFile>(stream, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+        return Parse(stream);
     }
 }
